The sensor reset settings do not survive a change of acquisition rate. Each time a rate is announced, the reset duration drops to that rate's minimum, so a saved or typed duration is lost. The announcement also unlocks the inputs during a running reset, and stopping a reset unlocks them at an unsupported rate.

Keep the wanted duration across rate changes, adapting it only where the rate demands and restoring it when possible. Durations entered or set should become whole acquisition ticks within the allowed range, and listeners must learn the adapted value. Inputs stay locked during a reset, which must always be stoppable.

I start with SetDataAcquisitionTick, because most of the trouble sits there. For each of the ticks 40, 50, 100 and 200 it sets a minimum and an increment on the duration input, and then writes the minimum into Value. That last write happens on every call, even when the current duration is perfectly legal at the new rate, and even when the rate has not changed at all.

This hurts more than a single lost edit. The tool that owns this view passes Settings.ResetDuration to SetSensorResetDuration while it is being built, and later forwards ticks through SetDataAcquisitionTick. So a stored duration reaches the input and is replaced as soon as the first supported rate arrives. The replacement is also reported through EvtSensorResetDuration, so the listener probably overwrites its stored setting with a number nobody chose.

The second problem is about who owns the Enabled flags. SetSensorResetRunning writes !running to four inputs, while SetDataAcquisitionTick first writes true to the same four and to the start/stop button, and then false to all five for an unknown tick. Neither looks at what the other knows, so the last call wins. A rate announced during a reset unlocks the inputs, and a reset ending at an unsupported rate unlocks inputs that should stay disabled. An unsupported rate during a reset also disables the very button needed to stop it.

Simply deleting the three writes of the minimum is tempting, but it is not enough. Raising Minimum on the control lifts a smaller value by itself, and the original choice is then gone when the earlier rate returns. It would also let through values that do not fit the new tick. A 0.28 ms duration is seven ticks at 40 microseconds but not a whole number at 100, so the duration has to be fitted to the rate and not only clamped.

I therefore keep two things apart: the duration someone asked for and the duration the input shows. The field requestedResetDuration holds the former in microseconds. It changes on a user edit and in SetSensorResetDuration, and a rate change only reads it. The shown value is always derived from it, so passing through a slower rate does no lasting damage. The constructor seeds it from the input's initial value, so a rate that arrives before any explicit duration does not start from zero.

The rate limits move into a small private class, SensorResetTiming, with the same minimums and increments as today, expressed in microseconds. Its FitDuration rounds to the nearest whole tick, with halves going up, then applies the minimum, and falls back to the last whole tick below the maximum if rounding has gone past it. I round to ticks and not to the increment on purpose. At 20 kHz the arrows move by 0.2 ms, but 0.25 ms is exactly five ticks of 50 microseconds, and there is no reason to take that away from someone who types it.

Take a saved duration of 200 microseconds. Today a tick of 40 changes the input to 0.12 and reports 120; a tick of 200 then gives 400, and returning to 40 gives 120 again. With the new code the first tick of 40 keeps 200 and reports nothing, since nothing changed. The tick of 200 shows and reports 400, because that is its minimum. Returning to 40 shows and reports 200, the value originally asked for.

Typed input gets the same treatment. At a tick of 40, typing 0.13 is reported as 130 today, which is three and a quarter ticks. The new handler computes (130 + 20) / 40 in integer arithmetic, gets 3, writes 0.12 back and reports 120. Typing 0.15 gives 4 ticks, so 160. For a user edit I store the rounded number as the requested one, because that is what the user sees and accepts afterwards. Before any supported rate is known, the handler only converts, exactly as it does now.

Writing back into a control from its own ValueChanged handler needs a guard, and adjustingResetDuration plays that part. It matters during a rate change as well: lifting Minimum can raise ValueChanged, and without the guard the handler would take the lifted number for a user's choice and overwrite the requested duration. I clear the flag in a finally block, because assigning a Value outside the control's range throws, and a flag stuck at true would silence the input for good.

The reports need some care too. While the guard is up nothing is raised, so SetDataAcquisitionTick compares the duration before and after and raises the event itself, once, only if they differ. Reading the old value first also lets a half-typed entry be committed under the old limits before the requested duration is used. The comment on the events says that raises come from control handlers or SetTool, and this is no longer complete, so it has to name the two setters.

SetSensorResetDuration has one more case. If a listener asks for 120 while a tick of 200 is in force, the present code writes 0.12 below a minimum of 0.4, which the control refuses with an exception. The new code shows 400, remembers 120, and reports 400 even if the input already showed it, because the listener would otherwise believe that its own number is active. A listener that answers by setting 400 again causes no further event, though it would replace the remembered 120; whether any listener does this still has to be checked.

For the Enabled flags, both methods now only record their fact and call UpdateSensorResetEnabled. Inputs are usable when the rate is supported and no reset is running; the button is usable when either the rate is supported or a reset is running. Until the first tick arrives I treat the rate as supported, which matches how SetSensorResetRunning unlocks the inputs today. One consequence is deliberate: a new tick no longer clears a lock, so whoever reports the start of a reset must also report its end. That is worth checking in the owning tool.

For an unsupported tick I keep the last known timing and leave the minimum, increment and value alone, as the present branch does. The group is disabled then, so the shown number has no effect until a usable rate returns, and the requested duration is still there to be fitted at that moment. The public signatures and the microsecond unit of the event stay as they are.

Tests should pin the sequence 200 microseconds, then ticks 40, 200 and 40, checking both the shown value and the reports. They should also cover typing 0.13, 0.14 and 0.15 at 40, where 0.14 is the tie and gives 160, and typing 0.25 at 50, which must survive. For the flags, I want both orders of an unsupported tick and a running reset, with the button enabled until the reset ends and the inputs disabled throughout. A last case sets 120 at a tick of 200 and expects exactly one report of 400.

@@ -8,7 +8,8 @@
  * through the Evt events for listeners to act on. Choosing a tool in the dropdown only raises a
  * switch command, and the checkmarks and toolbar groups change only when SetTool is called. The
  * last data source picked with a fetch button is kept in a field and reused whenever sensor
- * selection is set up again.
+ * selection is set up again. The requested sensor-reset duration is kept in the same way, and the
+ * duration input shows it fitted to the current data acquisition rate.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,30 @@
         /// UpdateUI4HighSampleRates shows.
         /// </summary>
         private SensorArrayTool.enSensorDataSource lastSensorSelectionDataSource = SensorArrayTool.enSensorDataSource.ActivityTool;
+        /// <summary>
+        /// True while this class itself writes to the duration input. The ValueChanged caused by
+        /// such a write is ignored, so it is neither reported nor mistaken for a user edit.
+        /// </summary>
+        private bool adjustingResetDuration;
+        /// <summary>
+        /// Duration in microseconds that was last entered by the user or passed to
+        /// SetSensorResetDuration. A change of the acquisition rate only reads it, so the duration
+        /// comes back as soon as a rate allows it again.
+        /// </summary>
+        private long requestedResetDuration;
+        /// <summary>
+        /// Last state passed to SetSensorResetRunning.
+        /// </summary>
+        private bool sensorResetRunning;
+        /// <summary>
+        /// Whether a sensor reset is possible at the current acquisition rate. It counts as possible
+        /// until SetDataAcquisitionTick says otherwise.
+        /// </summary>
+        private bool sensorResetRateSupported = true;
+        /// <summary>
+        /// Duration limits of the last supported acquisition rate, null until the first one is set.
+        /// </summary>
+        private SensorResetTiming sensorResetTiming;
 
         #endregion
         #region Constructors
@@ -53,6 +78,8 @@
         public SensorArrayToolView()
         {
             InitializeComponent();
+            // Without this, a rate set before any duration would start from a request of 0.
+            requestedResetDuration = ReadSensorResetDuration();
             SensorArray = new SensorArrayView();
             SensorArray.ToolStripVisible = true;
             SensorArray.SettingsRois.DefaultRoiCursor.ShowCrossHairLines = false;
@@ -357,15 +384,15 @@
             {
                 toolStripButtonSensorReset.Image = Resources.CMOS_MEA_Control_play_24;
             }
-            toolStripNumericUpDownSensorResetDuration.Enabled = !running;
-            toolStripCheckBoxRepeatSensorReset.Enabled = !running;
-            toolStripNumericUpDownRepeatSensorResetInterval.Enabled = !running;
-            toolStripCheckBoxResetFilterOff.Enabled = !running;
+            sensorResetRunning = running;
+            UpdateSensorResetEnabled();
         }
 
         /// <summary>
         /// The input shows milliseconds, so duration arrives in microseconds: 200 becomes 0.200.
-        /// The ValueChanged handler multiplies by 1000 again when it reports a change.
+        /// Once an acquisition rate is known, the input shows the nearest duration that the rate
+        /// allows, while the requested one is remembered for later rates. Listeners are told when
+        /// the shown duration changes or differs from the requested one.
         /// </summary>
         public void SetSensorResetDuration(long duration)
         {
@@ -374,7 +401,14 @@
                 Invoke(new DelegateSetSensorResetDuration(SetSensorResetDuration), duration);
                 return;
             }
-            toolStripNumericUpDownSensorResetDuration.Value = duration / 1000m;
+            long previous = ReadSensorResetDuration();
+            long shown = ShowSensorResetDuration(duration);
+            requestedResetDuration = duration;
+
+            if (shown != previous || shown != duration)
+            {
+                EvtSensorResetDuration?.Invoke(new SensorResetDurationEventArgs(shown));
+            }
         }
 
         public void SetSensorResetRepeat(bool repeat)
@@ -412,9 +446,10 @@
         }
         
         /// <summary>
-        /// Sets the reset inputs from the tick, which the existing comments treat as a period in
-        /// microseconds (1000000 / 40 = 25000 Hz). Everything is enabled first and disabled again
-        /// for unknown ticks. This also clears any lock left by SetSensorResetRunning(true).
+        /// Sets the limits of the duration input from the tick, a period in microseconds
+        /// (1000000 / 40 = 25000 Hz), and fits the requested duration to them. Listeners are told
+        /// only if the shown duration changes. An unknown tick disables the reset inputs and leaves
+        /// limits and duration alone. The lock of a running reset is kept in every case.
         /// </summary>
         public void SetDataAcquisitionTick(long tick)
         {
@@ -424,44 +459,87 @@
                 return;
             }
 
-            toolStripButtonSensorReset.Enabled = true;
-            toolStripNumericUpDownSensorResetDuration.Enabled = true;
-            toolStripCheckBoxRepeatSensorReset.Enabled = true;
-            toolStripNumericUpDownRepeatSensorResetInterval.Enabled = true;
-            toolStripCheckBoxResetFilterOff.Enabled = true;
-
-            // Each minimum here is a whole number of ticks: 0.12 ms is 3 ticks of 40 µs with a
-            // 1-tick step of 0.04 ms. At 50 and 100 µs, 0.2 ms is 4 and 2 ticks, and at 200 µs,
-            // 0.4 ms is 2 ticks with a 1-tick step. Value is reset to the minimum on every call,
-            // discarding the user's duration.
-            if (tick == 40) // 25kHz
-            {
-                toolStripNumericUpDownSensorResetDuration.NumericUpDownControl.Minimum = 0.12m;
-                toolStripNumericUpDownSensorResetDuration.NumericUpDownControl.Increment = 0.04m;
-                toolStripNumericUpDownSensorResetDuration.NumericUpDownControl.Value = 0.12m;
-            }
-            else if (tick == 50 || tick == 100) // 20kHz or 10kHz
-            {
-                toolStripNumericUpDownSensorResetDuration.NumericUpDownControl.Minimum = 0.2m;
-                toolStripNumericUpDownSensorResetDuration.NumericUpDownControl.Increment = 0.2m;
-                toolStripNumericUpDownSensorResetDuration.NumericUpDownControl.Value = 0.2m;
-            }
-            else if (tick == 200) // 5kHz
-            {
-                toolStripNumericUpDownSensorResetDuration.NumericUpDownControl.Minimum = 0.4m;
-                toolStripNumericUpDownSensorResetDuration.NumericUpDownControl.Increment = 0.2m;
-                toolStripNumericUpDownSensorResetDuration.NumericUpDownControl.Value = 0.4m;
-            }
-            else
-            {
-                // Any tick other than 40, 50, 100 or 200 disables the whole reset group, the
-                // start/stop button included.
-                toolStripButtonSensorReset.Enabled = false;
-                toolStripNumericUpDownSensorResetDuration.Enabled = false;
-                toolStripCheckBoxRepeatSensorReset.Enabled = false;
-                toolStripNumericUpDownRepeatSensorResetInterval.Enabled = false;
-                toolStripCheckBoxResetFilterOff.Enabled = false;
-            }
+            SensorResetTiming timing = SensorResetTiming.FromTick(tick);
+            sensorResetRateSupported = timing != null;
+            UpdateSensorResetEnabled();
+
+            if (timing == null)
+            {
+                return;
+            }
+
+            // Read before the limits change, so that a pending text edit is still taken over under
+            // the old limits.
+            long previous = ReadSensorResetDuration();
+            sensorResetTiming = timing;
+
+            // A higher minimum lifts the shown value at once. The guard keeps that from replacing
+            // the requested duration.
+            adjustingResetDuration = true;
+            try
+            {
+                toolStripNumericUpDownSensorResetDuration.NumericUpDownControl.Minimum = timing.MinimumDuration / 1000m;
+                toolStripNumericUpDownSensorResetDuration.NumericUpDownControl.Increment = timing.DurationIncrement / 1000m;
+            }
+            finally
+            {
+                adjustingResetDuration = false;
+            }
+
+            long shown = ShowSensorResetDuration(requestedResetDuration);
+            if (shown != previous)
+            {
+                EvtSensorResetDuration?.Invoke(new SensorResetDurationEventArgs(shown));
+            }
+        }
+
+        /// <summary>
+        /// The only place that enables or disables the sensor-reset items. The parameter inputs need
+        /// a supported rate and no running reset, while the start/stop button also stays enabled
+        /// during a reset at an unsupported rate, so that the reset can be stopped.
+        /// </summary>
+        private void UpdateSensorResetEnabled()
+        {
+            bool enableInputs = sensorResetRateSupported && !sensorResetRunning;
+
+            toolStripButtonSensorReset.Enabled = sensorResetRateSupported || sensorResetRunning;
+            toolStripNumericUpDownSensorResetDuration.Enabled = enableInputs;
+            toolStripCheckBoxRepeatSensorReset.Enabled = enableInputs;
+            toolStripNumericUpDownRepeatSensorResetInterval.Enabled = enableInputs;
+            toolStripCheckBoxResetFilterOff.Enabled = enableInputs;
+        }
+
+        /// <summary>
+        /// Converts the shown milliseconds to microseconds, and the cast drops any fraction: 0.12
+        /// becomes 120.
+        /// </summary>
+        private long ReadSensorResetDuration()
+        {
+            return (long) (toolStripNumericUpDownSensorResetDuration.Value * 1000);
+        }
+
+        /// <summary>
+        /// Fits the duration to the known acquisition rate, if any, writes it to the input without
+        /// raising an event and returns the duration shown, in microseconds.
+        /// </summary>
+        private long ShowSensorResetDuration(long duration)
+        {
+            if (sensorResetTiming != null)
+            {
+                long maximum = (long) (toolStripNumericUpDownSensorResetDuration.NumericUpDownControl.Maximum * 1000);
+                duration = sensorResetTiming.FitDuration(duration, maximum);
+            }
+
+            adjustingResetDuration = true;
+            try
+            {
+                toolStripNumericUpDownSensorResetDuration.Value = duration / 1000m;
+            }
+            finally
+            {
+                adjustingResetDuration = false;
+            }
+            return duration;
         }
         #endregion
         #region Event Handler
@@ -536,12 +614,22 @@
         }
         
         /// <summary>
-        /// Converts milliseconds to microseconds, and the cast drops any fraction: 0.12 becomes
-        /// 120.
+        /// Takes over a duration entered by the user. Once an acquisition rate is known, the entry
+        /// is rounded to whole ticks and written back, so the input shows what is reported.
         /// </summary>
         private void OnToolStripNumericUpDownSensorResetDurationValueChanged(object sender, EventArgs e)
         {
-            long dur = (long) (toolStripNumericUpDownSensorResetDuration.Value * 1000);
+            if (adjustingResetDuration)
+            {
+                return;
+            }
+
+            long dur = ReadSensorResetDuration();
+            if (sensorResetTiming != null)
+            {
+                dur = ShowSensorResetDuration(dur);
+            }
+            requestedResetDuration = dur;
             EvtSensorResetDuration?.Invoke(new SensorResetDurationEventArgs(dur));
         }
 
@@ -633,6 +721,57 @@
             SensorResetStartStop
         }
 
+        /// <summary>
+        /// Limits of the reset duration at one data acquisition rate, all in microseconds.
+        /// </summary>
+        private class SensorResetTiming
+        {
+            public long Tick { get; private set; }
+            public long MinimumDuration { get; private set; }
+            public long DurationIncrement { get; private set; }
+
+            private SensorResetTiming(long tick, long minimumDuration, long durationIncrement)
+            {
+                Tick = tick;
+                MinimumDuration = minimumDuration;
+                DurationIncrement = durationIncrement;
+            }
+
+            /// <summary>
+            /// Returns null for a rate at which no sensor reset is possible. Every minimum and
+            /// increment is a whole number of ticks, which FitDuration relies on.
+            /// </summary>
+            public static SensorResetTiming FromTick(long tick)
+            {
+                switch (tick)
+                {
+                    case 40: // 25kHz
+                        return new SensorResetTiming(tick, 120, 40);
+                    case 50: // 20kHz
+                    case 100: // 10kHz
+                        return new SensorResetTiming(tick, 200, 200);
+                    case 200: // 5kHz
+                        return new SensorResetTiming(tick, 400, 200);
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Rounds to the nearest whole tick, halves going up, and keeps the result between the
+            /// minimum and the last whole tick within maximum. At a tick of 40, 130 becomes 120.
+            /// </summary>
+            public long FitDuration(long duration, long maximum)
+            {
+                long fitted = Math.Max((duration + Tick / 2) / Tick * Tick, MinimumDuration);
+                if (fitted > maximum)
+                {
+                    fitted = maximum / Tick * Tick;
+                }
+                return fitted;
+            }
+        }
+
         public class ControlEventArgs : EventArgs
         {
             public enCommand Command { get; private set; }
@@ -692,8 +831,9 @@
         #region Events
 
         /// <summary>
-        /// Every raise happens on the UI thread, either from a control handler or from SetTool
-        /// after marshaling, and it runs synchronously with the null-conditional guard, so nothing
+        /// Every raise happens on the UI thread, either from a control handler or, after marshaling,
+        /// from SetTool, SetSensorResetDuration or SetDataAcquisitionTick,
+        /// and it runs synchronously with the null-conditional guard, so nothing
         /// is raised when there are no subscribers.
         /// </summary>
         public event Action<ControlEventArgs> EvtControl;
